The single-item pause popup is laid out only for an upright screen. When the page is wider than it is tall, the fixed outer margins and percentage rows leave a sliver for the header bar, and the item table and provider list stack up in what little height remains, so few providers can be seen.

The popup should make good use of a landscape page: slim margins, a header at its natural height, and item details beside the provider list. It must follow rotation in both directions, including when the popup is reopened after turning. The upright look must stay as it is.

The popup's geometry is decided once, while the page is being built, and nothing looks at the page size afterwards. The outer frame gets a margin of 20, 65, 20, 45, the root grid splits its height 10 to 90, and the content grid stacks two Auto rows above a star row. Those numbers suit a tall page and are applied to every page.

The cause shows up with plain arithmetic. On an upright page of 360 by 640 units, the vertical margins take 110 and leave 530, so the header row gets 53 and the content row 477. Turn the page to 640 by 360 and the same margins leave 250, so the header row gets 25 and the content row 225. Out of those 225 units the item table, a 10 unit gap and the list header are served first, and the provider list lives on whatever is left. Meanwhile the popup is 600 units wide and makes no real use of it.

Only trimming the margins in landscape would help a little, but the stacking would remain, and stacking is what costs the list its height. The wide page has spare width, so the item table belongs on the left and the provider list with its header on the right. I want two arrangements of the same views rather than two sets of views, because a second set would double every binding and could drift from the first.

The item table cannot simply move into a narrow left column as it stands. It has four captions over four values, and four columns in two fifths of the width would be tighter than they are upright. In landscape I therefore turn it round: captions down the left, values down the right, one field per row. For that, each caption has to be paired with its value, so I keep both in arrays with the same order and place them by index.

The present table also declares three star columns while the loop writes captions into columns 0 to 3, so the fourth column exists only because the grid supplies a default one. That default is a star column as far as I know the library, so the upright look is four equal columns today. Once one method owns the table's rows and columns, I declare all four explicitly, which should give the same result without leaning on the default.

Placement has to live in one spot, otherwise the construction code and the arrangement code would disagree sooner or later. So the outer margin, the row and column definitions, the table's spacing and the Grid.SetRow and Grid.SetColumn calls for the moving views leave the construction code. Three small methods set them, one each for the root, the content and the item table. The caption label gets its own factory next to CreateItemValueLabel, which leaves the loop with nothing but creating, remembering and adding.

For the trigger I subscribe to SizeChanged on the page. Reading the size during construction is useless, as the page has none yet. Overriding OnSizeAllocated would also work, but this is a partial class and a handler cannot clash with an override in another part. AppPages keeps the popup in a static field, so one instance probably gets shown many times and may be turned between two showings; reacting to every size change covers that, where a decision at build time would not.

The rule is simply that the page is in landscape when Width is greater than Height. A square page counts as upright, which keeps today's layout in the doubtful case. The handler ignores sizes that are zero or negative, since an unsized page reports minus one. The current orientation is a nullable flag: the first call always arranges, and later calls with the same answer return at once, so ordinary size changes do not rebuild the grids.

With the new lines the 360 by 640 page gives false, and the upright branch restores exactly the values in use now: margin 20, 65, 20, 45, rows of 10 and 90 stars, content rows Auto, Auto and 90 stars, and the 10 unit gap above the list header. The 640 by 360 page gives true. The margins become 20, 10, 20, 10, which leaves 340 units of height; the header row is Auto and takes what the bar asks for, and the content gets all the rest. The width is split two to three with a gap of 5, so the list side has at most 357 of the 600 units, against 320 at most when upright. The provider columns therefore do not get narrower by the move.

The divider lines need attention. They come from the dark grid showing through between white cells, and today that is a ColumnSpacing of 1 with a RowSpacing of 0. When the values stand below each other, the gap has to be between rows, so the two spacings swap. The comment on CreateItemValueLabel speaks of column spacing only and would become false, so it needs rewording. Captions are centred vertically in landscape because their padding of 3 differs from the values' padding of 5, and the text would otherwise sit slightly higher than its value.

In landscape the item table spans both content rows, one Auto and one star. The list header sits in the Auto row alone and should determine its height; the table reaches down into the star row. The table also has to stop filling its cell vertically, or the dark background would run to the bottom as a solid block, so it aligns to the start there and goes back to FillAndExpand upright. With very long item names or a large system font the table could still outgrow the cell; I accept that, since the popup has plenty of height for four ordinary rows.

The views are never removed from their parents, only given other cells. Bindings, the item template and the parentValues array, which names contentGrid as the list frame's parent, thus stay valid. That is also why I do not wrap the list header and list in an extra grid, although it would spare the row span: the chain handed to the template loader would no longer match the tree.

One case I have to check on a device is the on-screen keyboard. ServicesViewModel sets HasKeyboardOffset to false on this page, so the keyboard probably overlaps the popup without altering its size. If some platform did shrink the page below its width, the popup would switch arrangement while someone types; no view is re-parented, so the text and most likely the focus would survive, but it would look restless.

A test should lay the page out at 360 by 640 and pin the margin, the three content rows and the four table columns, then at 640 by 360 and pin the two content columns, the list frame in row 1 and column 1, and each caption in the same row as its value. Going back to 360 by 640 has to restore the first state completely, including the row span of 1 and the gap above the list header, because a value forgotten in one branch only shows after turning back. A 400 by 400 page should stay upright.

@@ -1,7 +1,8 @@
 /*
  * Builds the pause popup's layout in code: a scale animation, a header, a single-item table, a
  * provider list and a toast. Most texts, visibility flags and commands are bindings, so the
- * BindingContext must expose those property names.
+ * BindingContext must expose those property names. The same views have an upright and a landscape
+ * arrangement, chosen from the page size.
  */
 using SyveRen.CustomRenderer;
 using Rg.Plugins.Popup.Animations;
@@ -16,6 +17,18 @@
 {
     public partial class SingleItemPausePopUpPage : PopupPage
     {
+        private Frame _outerFrame;
+        private Grid _rootGrid;
+        private Grid _contentGrid;
+        private Grid _itemGrid;
+        private Grid _listHeaderGrid;
+        private CustomFrame _listFrame;
+        private Label[] _itemCaptions;
+        private VisualElement[] _itemValues;
+
+        // Null until the views have been arranged for the first time
+        private bool? _isLandscape;
+
         /// <summary>
         /// The toast is added to root row 1 after the content frame, so it draws over the list.
         /// </summary>
@@ -44,8 +57,7 @@
                 BorderColor = Color.Black,
                 CornerRadius = 3f,
                 HasShadow = false,
-                Padding = new Thickness(0),
-                Margin = new Thickness(20, 65, 20, 45)
+                Padding = new Thickness(0)
             };
 
             var rootGrid = new Grid
@@ -57,8 +69,6 @@
                 RowSpacing = 0,
                 ColumnSpacing = 0
             };
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Star) });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(90, GridUnitType.Star) });
 
             // Header bar
             var headerLayout = new StackLayout
@@ -192,56 +202,29 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = lightGrey,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                RowSpacing = 0,
-                ColumnSpacing = 0
-            };
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(90, GridUnitType.Star) });
+                RowSpacing = 0
+            };
 
             // Single item table
             var itemGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = darkGrey,
-                Padding = new Thickness(2, 2, 2, 2),
-                ColumnSpacing = 1,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                RowSpacing = 0
-            };
-            itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                Padding = new Thickness(2, 2, 2, 2)
+            };
 
             string[] itemHeaderBindings = { "Label_ItemId", "Label_ItemName", "LabelAction", "LabelDateTime" };
-            for (int column = 0; column < itemHeaderBindings.Length; column++)
-            {
-                var headerLabel = new Label
-                {
-                    Padding = new Thickness(3),
-                    BackgroundColor = darkGrey,
-                    FontSize = 13d,
-                    TextColor = Color.White,
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                Grid.SetRow(headerLabel, 0);
-                Grid.SetColumn(headerLabel, column);
-                headerLabel.SetBinding(Label.TextProperty, itemHeaderBindings[column]);
-                itemGrid.Children.Add(headerLabel);
+            var itemCaptions = new Label[itemHeaderBindings.Length];
+            for (int field = 0; field < itemHeaderBindings.Length; field++)
+            {
+                itemCaptions[field] = CreateItemCaptionLabel(itemHeaderBindings[field], darkGrey);
+                itemGrid.Children.Add(itemCaptions[field]);
             }
 
             var itemIdLabel = CreateItemValueLabel("SingleItemId", darkGrey);
-            Grid.SetRow(itemIdLabel, 1);
-            Grid.SetColumn(itemIdLabel, 0);
             itemGrid.Children.Add(itemIdLabel);
 
             var itemNameLabel = CreateItemValueLabel("SingleItemName", darkGrey);
-            Grid.SetRow(itemNameLabel, 1);
-            Grid.SetColumn(itemNameLabel, 1);
             itemGrid.Children.Add(itemNameLabel);
 
             var actionLayout = new StackLayout
@@ -250,8 +233,6 @@
                 Orientation = StackOrientation.Horizontal,
                 BackgroundColor = Color.White
             };
-            Grid.SetRow(actionLayout, 1);
-            Grid.SetColumn(actionLayout, 2);
             TouchEffect.SetNativeAnimationColor(actionLayout, Color.White);
             TouchEffect.SetNativeAnimation(actionLayout, true);
             actionLayout.SetBinding(TouchEffect.CommandProperty, "SingleItemToggleCommand");
@@ -281,9 +262,10 @@
             itemGrid.Children.Add(actionLayout);
 
             var itemDateTimeLabel = CreateItemValueLabel("SingleItemDateTime", darkGrey);
-            Grid.SetRow(itemDateTimeLabel, 1);
-            Grid.SetColumn(itemDateTimeLabel, 3);
             itemGrid.Children.Add(itemDateTimeLabel);
+
+            // Same order as itemHeaderBindings, so a caption and its value share an index
+            var itemValues = new VisualElement[] { itemIdLabel, itemNameLabel, actionLayout, itemDateTimeLabel };
 
             contentGrid.Children.Add(itemGrid);
 
@@ -293,11 +275,9 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 RowSpacing = 0,
                 ColumnSpacing = 1,
-                Margin = new Thickness(0, 10, 0, 0),
                 Padding = new Thickness(0, 5, 0, 5),
                 BackgroundColor = darkGrey
             };
-            Grid.SetRow(listHeaderGrid, 1);
             listHeaderGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             listHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.21, GridUnitType.Star) });
             listHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.7, GridUnitType.Star) });
@@ -338,7 +318,6 @@
                 Margin = new Thickness(0),
                 HasShadow = false
             };
-            Grid.SetRow(listFrame, 2);
             listFrame.SetBinding(VisualElement.HeightRequestProperty, "ListViewHeight");
 
             var listView = new ListView
@@ -416,12 +395,193 @@
             rootGrid.Children.Add(toastFrame);
 
             outerFrame.Content = rootGrid;
+            _outerFrame = outerFrame;
+            _rootGrid = rootGrid;
+            _contentGrid = contentGrid;
+            _itemGrid = itemGrid;
+            _itemCaptions = itemCaptions;
+            _itemValues = itemValues;
+            _listHeaderGrid = listHeaderGrid;
+            _listFrame = listFrame;
+
+            // The page has no size yet, so it starts upright until SizeChanged says otherwise
+            ApplyOrientation(false);
+            SizeChanged += PopUpPage_SizeChanged;
+
             Content = outerFrame;
         }
 
         /// <summary>
-        /// The white fill against the dark grey grid turns the one-unit column spacing into divider
-        /// lines.
+        /// The page can be shown again after the device was turned, so every size change counts and
+        /// not only the first one.
+        /// </summary>
+        private void PopUpPage_SizeChanged(object sender, EventArgs e)
+        {
+            // A page without a size reports -1
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            ApplyOrientation(Width > Height);
+        }
+
+        /// <summary>
+        /// Views only change cells and never parents, so bindings and the list template stay valid.
+        /// </summary>
+        private void ApplyOrientation(bool isLandscape)
+        {
+            if (_isLandscape == isLandscape)
+            {
+                return;
+            }
+
+            _isLandscape = isLandscape;
+            ArrangeRoot(isLandscape);
+            ArrangeContent(isLandscape);
+            ArrangeItemTable(isLandscape);
+        }
+
+        /// <summary>
+        /// A tenth of a landscape page is too low for the header bar, so there the bar takes the
+        /// height it asks for.
+        /// </summary>
+        private void ArrangeRoot(bool isLandscape)
+        {
+            if (isLandscape)
+            {
+                _outerFrame.Margin = new Thickness(20, 10, 20, 10);
+                SetRows(_rootGrid, GridLength.Auto, new GridLength(1, GridUnitType.Star));
+            }
+            else
+            {
+                _outerFrame.Margin = new Thickness(20, 65, 20, 45);
+                SetRows(_rootGrid, new GridLength(10, GridUnitType.Star), new GridLength(90, GridUnitType.Star));
+            }
+        }
+
+        /// <summary>
+        /// Upright: item table, list header and list below each other. Landscape: the item table on
+        /// the left, the list header and the list on the right.
+        /// </summary>
+        private void ArrangeContent(bool isLandscape)
+        {
+            if (isLandscape)
+            {
+                SetRows(_contentGrid, GridLength.Auto, new GridLength(1, GridUnitType.Star));
+                SetColumns(_contentGrid, new GridLength(2, GridUnitType.Star), new GridLength(3, GridUnitType.Star));
+                _contentGrid.ColumnSpacing = 5;
+
+                // Filling both rows would stretch the dark table background to the bottom
+                _itemGrid.VerticalOptions = LayoutOptions.Start;
+                PlaceInCell(_itemGrid, 0, 0);
+                Grid.SetRowSpan(_itemGrid, 2);
+
+                _listHeaderGrid.Margin = new Thickness(0);
+                PlaceInCell(_listHeaderGrid, 0, 1);
+                PlaceInCell(_listFrame, 1, 1);
+            }
+            else
+            {
+                SetRows(_contentGrid, GridLength.Auto, GridLength.Auto, new GridLength(90, GridUnitType.Star));
+                SetColumns(_contentGrid, new GridLength(1, GridUnitType.Star));
+                _contentGrid.ColumnSpacing = 0;
+
+                _itemGrid.VerticalOptions = LayoutOptions.FillAndExpand;
+                PlaceInCell(_itemGrid, 0, 0);
+                Grid.SetRowSpan(_itemGrid, 1);
+
+                _listHeaderGrid.Margin = new Thickness(0, 10, 0, 0);
+                PlaceInCell(_listHeaderGrid, 1, 0);
+                PlaceInCell(_listFrame, 2, 0);
+            }
+        }
+
+        /// <summary>
+        /// Upright, each field is a column with its caption on top. Landscape, each field is a row
+        /// with its caption on the left. The one-unit spacing always lies between the values.
+        /// </summary>
+        private void ArrangeItemTable(bool isLandscape)
+        {
+            var star = new GridLength(1, GridUnitType.Star);
+            if (isLandscape)
+            {
+                SetRows(_itemGrid, GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto);
+                SetColumns(_itemGrid, new GridLength(2, GridUnitType.Star), new GridLength(3, GridUnitType.Star));
+            }
+            else
+            {
+                SetRows(_itemGrid, GridLength.Auto, GridLength.Auto);
+                SetColumns(_itemGrid, star, star, star, star);
+            }
+            _itemGrid.RowSpacing = isLandscape ? 1 : 0;
+            _itemGrid.ColumnSpacing = isLandscape ? 0 : 1;
+
+            for (int field = 0; field < _itemCaptions.Length; field++)
+            {
+                Label caption = _itemCaptions[field];
+                if (isLandscape)
+                {
+                    // Captions have less padding than values, so centre them to line up the text
+                    caption.VerticalTextAlignment = TextAlignment.Center;
+                    PlaceInCell(caption, field, 0);
+                    PlaceInCell(_itemValues[field], field, 1);
+                }
+                else
+                {
+                    caption.VerticalTextAlignment = TextAlignment.Start;
+                    PlaceInCell(caption, 0, field);
+                    PlaceInCell(_itemValues[field], 1, field);
+                }
+            }
+        }
+
+        private static void PlaceInCell(BindableObject element, int row, int column)
+        {
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, column);
+        }
+
+        private static void SetRows(Grid grid, params GridLength[] heights)
+        {
+            grid.RowDefinitions.Clear();
+            foreach (GridLength height in heights)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            }
+        }
+
+        private static void SetColumns(Grid grid, params GridLength[] widths)
+        {
+            grid.ColumnDefinitions.Clear();
+            foreach (GridLength width in widths)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            }
+        }
+
+        /// <summary>
+        /// The fill matches the item table's background, so captions show no divider lines.
+        /// </summary>
+        private static Label CreateItemCaptionLabel(string bindingPath, Color backgroundColor)
+        {
+            var label = new Label
+            {
+                Padding = new Thickness(3),
+                BackgroundColor = backgroundColor,
+                FontSize = 13d,
+                TextColor = Color.White,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            label.SetBinding(Label.TextProperty, bindingPath);
+            return label;
+        }
+
+        /// <summary>
+        /// The white fill against the dark grey grid turns the one-unit spacing between the values
+        /// into divider lines, in columns as well as in rows.
         /// </summary>
         private static Label CreateItemValueLabel(string bindingPath, Color textColor)
         {
